When a reward screen is not set up properly (it is unassigned, or has no reward component), granting a reward from the main menu throws. A pending push reward then stays pending, so every frame queues its screen and fails again, and the rest of the menu start-up is cut short. Such a failure should be reported once, in a message naming the screen and the amount, after which the unpayable pending amount is dropped and the other rewards and the menu carry on. First-run and daily rewards should be used up only if something was actually granted.

The three reward methods share one shape: enqueue the screen, fetch its RewardUser, set the amount, call RewardPlayer. Nothing checks that the screen is assigned or that it carries a RewardUser. Both are matters of scene setup, so they can go wrong without the compiler noticing. When they do, the result is a bare NullReferenceException that says neither which reward was involved nor how much the player was owed. The screen has already been handed to Enqueue by then, so the queue can hold a reward screen for something that was never paid.

The worst effect is in CheckPushNotificationReward. It calls CashReward with the pending amount and only afterwards sets the counter to zero. If CashReward throws, the reset never happens, and as the comment there says, Update calls this method every frame. The failure therefore repeats for as long as the menu is open, with another Enqueue call each time. Health comes after cash in the same method, so a broken cash screen also holds back a health reward that could have been paid.

Take pendingCashReward at 500 and pendingHealthReward at 2, with a cash screen that lacks its RewardUser. Today the first pass enqueues the cash screen, throws on setting the amount, and leaves the counters at 500 and 2; the next frame does exactly the same, and sixty frames make sixty Enqueue calls and sixty exceptions. With the new lines the cash counter goes to 0 first, one error reads "Cannot grant reward of 500: the CashReward screen is not assigned or has no RewardUser component", nothing is enqueued for cash, and the 2 health are then granted in the same pass.

I check both conditions at the top of each reward method, before Enqueue, and have the method return whether it granted anything. The three original statements stay in their order behind the check, so a properly configured screen is enqueued, given its amount and paid as it is now. The message lives in one small helper, RewardFailed, which logs and returns false, so the three methods cannot drift apart in wording. I keep the check itself inline because it has to go through each screen's own member, and that avoids committing a helper to the declared type of those members.

Wrapping the calls in a try/catch would be shorter, but it is the wrong tool here. It would catch the failure after the screen had been enqueued, and it would also swallow faults from inside RewardPlayer, where part of a reward may already have been paid. Those are real bugs and should still surface as exceptions. Resetting the counter before the attempt helps there too: if RewardPlayer throws, the exception appears once and the same amount is not paid again on the next frame.

Resetting first means that an amount which cannot be paid is lost from the counter. I considered leaving it pending, but a missing component is unlikely to repair itself while the menu is open, so keeping it would only repeat the error each frame. Dropping it with the amount in the log is the honest outcome, and the comment on the static counters has to say that a value is cleared whether or not it was granted.

The start screen needs the same care, because it now gets an answer instead of an exception. If I ignored the return values, a failed first-run bundle would be consumed and never offered again, whereas today the exception skips the Consume calls. So the daily bonus consumes its events only if DailyCashReward returns true, and the first-run bundle consumes its events only if at least one of its two parts was granted. I leave the doubled firstRun.Consume call as it stands, since whether it is deliberate is a separate question.

The partial first-run case deserves a decision. Suppose the health screen is fine and the cash screen is broken. Today the player gets 1 HP, CashReward(250) throws, neither event is consumed, and a later start probably hands out the HP again. With the new lines the HP is granted, the 250 cash is reported as not granted, and the events are consumed. I prefer one logged loss to a repeated payout. The non-short-circuiting |= matters here: cash must be attempted even when health has already succeeded.

There is one knock-on effect. CheckPushNotificationReward now returns false when its only pending reward fails, so ShowStartScreen goes on to the first-run and daily branch instead of stopping. That matches the meaning of the return value, which tells the caller whether something was granted, and the comment above ShowStartScreen should speak of a granted push reward.

A test should set pendingCashReward to 500 with a cash screen lacking RewardUser, run two passes, and expect one error, a zero counter and no cash screen in the queue. A second should add pending health and expect it to be paid. A third should start with both first-run screens broken and find the event still available, then with only cash broken and find it consumed. With valid screens, amounts and enqueue order must match today's.

@@ -20,8 +20,8 @@
 	public static bool promotion = false;
 
 	/// <summary>
-	/// Rewards waiting to be granted; CheckPushNotificationReward grants any positive value once
-	/// and resets it to zero, while zero or negative values are ignored.
+	/// Rewards waiting to be granted; CheckPushNotificationReward tries any positive value once
+	/// and resets it to zero, granted or not, while zero or negative values are ignored.
 	/// </summary>
 	public static int pendingHealthReward = 0;
     public static int pendingCashReward = 0;
@@ -290,35 +290,56 @@
 	}
 
 	/// <summary>
+	/// Reports a reward that cannot be granted because its screen is not set up. Always returns
+	/// false, so the reward methods can return it as their own result.
+	/// </summary>
+	bool RewardFailed(string screenName, int amount)
+	{
+		Debug.LogError("Cannot grant reward of " + amount + ": the " + screenName + " screen is not assigned or has no RewardUser component");
+		return false;
+	}
+
+	/// <summary>
 	/// The reward is granted immediately through RewardUser, before its screen is actually shown.
-	/// </summary>
-	void HpReward(int amount)
-	{
+	/// Returns false, with nothing enqueued or granted, when the screen is not set up.
+	/// </summary>
+	bool HpReward(int amount)
+	{
+		if (SingletonBehaviour<Notification>.instance.HpReward == null || SingletonBehaviour<Notification>.instance.HpReward.GetComponent<RewardUser>() == null)
+			return RewardFailed("HpReward", amount);
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.HpReward);
 		SingletonBehaviour<Notification>.instance.HpReward.GetComponent<RewardUser>().amount = amount;
 		SingletonBehaviour<Notification>.instance.HpReward.GetComponent<RewardUser>().RewardPlayer();
-	}
-
-	void CashReward(int amount)
-	{
+		return true;
+	}
+
+	bool CashReward(int amount)
+	{
+		if (SingletonBehaviour<Notification>.instance.CashReward == null || SingletonBehaviour<Notification>.instance.CashReward.GetComponent<RewardUser>() == null)
+			return RewardFailed("CashReward", amount);
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashReward);
 		SingletonBehaviour<Notification>.instance.CashReward.GetComponent<RewardUser>().amount = amount;
 		SingletonBehaviour<Notification>.instance.CashReward.GetComponent<RewardUser>().RewardPlayer();
+		return true;
 	}
 	
 	/// <summary>
 	/// Same pattern as HpReward, using the DailyBonus screen.
 	/// </summary>
-	void DailyCashReward(int amount)
-	{
+	bool DailyCashReward(int amount)
+	{
+		if (SingletonBehaviour<Notification>.instance.DailyBonus == null || SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<RewardUser>() == null)
+			return RewardFailed("DailyBonus", amount);
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.DailyBonus);
 		SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<RewardUser>().amount = amount;
 		SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<RewardUser>().RewardPlayer();
-	}
-
-	/// <summary>
-	/// Grants cash before health and resets each counter, so a reward is granted only once even
-	/// though Update calls this every frame. ShowNotifications runs only when something was
+		return true;
+	}
+
+	/// <summary>
+	/// Grants cash before health. Each counter is reset before its reward is tried, so a reward is
+	/// granted, or its failure reported, only once even though Update calls this every frame.
+	/// ShowNotifications runs only when something was
 	/// granted, and the return value tells the caller whether that happened.
 	/// </summary>
 	bool CheckPushNotificationReward()
@@ -326,16 +347,16 @@
 		bool rewarded = false;
 		if (pendingCashReward > 0) 
 		{ 
-			CashReward (pendingCashReward);
+			int amount = pendingCashReward;
 			pendingCashReward = 0;
-			rewarded = true;
+			rewarded |= CashReward (amount);
 		}
 		
 		if (pendingHealthReward > 0) 
 		{ 
-			HpReward (pendingHealthReward);
+			int amount = pendingHealthReward;
 			pendingHealthReward = 0;
-			rewarded = true;
+			rewarded |= HpReward (amount);
 		}
 		
 		if (rewarded) 
@@ -347,10 +368,11 @@
 	}
 
 	/// <summary>
-	/// A pending push reward takes precedence and consumes both events, so no first-run or daily
+	/// A granted push reward takes precedence and consumes both events, so no first-run or daily
 	/// reward is added in the same pass. Later sessions give either the first-run bundle (1 HP, 250
-	/// cash) or the 100-cash daily bonus. In the first session the first-run event is only
-	/// consumed, with no reward.
+	/// cash) or the 100-cash daily bonus, and consume the events only if some of it was granted, so
+	/// a reward that failed outright is tried again at a later start. In the first session the
+	/// first-run event is only consumed, with no reward.
 	/// </summary>
 	void ShowStartScreen()
 	{
@@ -368,17 +390,22 @@
 	        {
 	            if (firstRun.firstTime)
 	            {
-	                HpReward(1);
-	                CashReward(250);
-	                firstRun.Consume();
-	                firstRun.Consume();
-	                daily.Consume();
+	                bool rewarded = HpReward(1);
+	                rewarded |= CashReward(250);
+	                if (rewarded)
+	                {
+	                    firstRun.Consume();
+	                    firstRun.Consume();
+	                    daily.Consume();
+	                }
 	            } 
 	            else if (daily.Available) 
 	            {
-	                DailyCashReward(100);
-	                firstRun.Consume();
-	                daily.Consume();
+	                if (DailyCashReward(100))
+	                {
+	                    firstRun.Consume();
+	                    daily.Consume();
+	                }
 	            }
 	        }
 	        else //New game
